A list window with tabs names only the tab that is open. The player cannot tell what TabLeft or TabRight will bring up, or whether there is another tab at all. Windows should be able to show the names of the tabs on both sides, plus a switching hint that appears only when there is more than one tab. With a single tab, pressing either button still plays the select sound and rebuilds the same list, which suggests a switch that never happened; that should stop, though the button stays used up. Windows without the new elements must look as they do now.

The tab group is the one place that knows the order of the tabs, because setup hands it the array and keeps it in m_tabAry. What it tells the player is much less: changeTab writes one name into m_textTab, built from the current entry, and nothing else about the order reaches the screen. To find out what lies to the left or right, the player has to press the button and look, and each look makes the newly shown page's launcher gather its entries.

The order with one entry is the awkward end of the same gap. With m_current at 0 and a length of 1, TabLeft gives (0 - 1 + 1) % 1, which is 0, and TabRight gives (0 + 1 + 1) % 1, which is also 0. The present lines play the select sound first and then call changeTab(0), so the page that is already open is set up again and its list is refreshed. The player hears a confirmation of a switch that did not take place. The list may also lose its cursor position in the refresh, though that depends on the launcher and would have to be checked there.

I want the group to name both neighbours and to have something it can hide when there is nowhere to go. Three optional inspector slots cover that: a Text for the previous tab, a Text for the next tab, and a GameObject for whatever explains the switching, such as button icons. The existing m_textTab is already checked for null before it is written, so optional slots fit how this component treats its labels. A window whose prefab leaves the new slots empty gets no new visuals, and its current label goes on being written from the same key.

The names have to come from the same rule as the current one, the "Tab_" prefix followed by the enum name. I move that into getTabName, which takes an index into the order, and the comment explaining the key goes along with it. The three labels then cannot drift apart in how they look up their text. No new message keys are needed, because every neighbour is itself a tab in the order and gets its name from the same key once it becomes current.

The wrap-around arithmetic needs the same care. At present it sits inside receiveInput, as the argument to changeTab. If the labels computed their neighbours with a second copy, one of the two could later change and the screen would promise a tab the button does not open. So getSteppedIndex becomes the only place that steps through the order, and both the labels and the input go through it. The comment about adding the length before the modulo moves there too, since it explains that expression.

With three tabs and the first one open, the present lines set m_textTab to the name of entry 0 and stop. With the new ones the previous label gets the name at (0 - 1 + 3) % 3, which is entry 2, and the next label gets the name at (0 + 1 + 3) % 3, which is entry 1. Pressing TabLeft calls changeTab with 2, exactly the tab that was just named. After that the current label names entry 2, the previous one entry 1 and the next one entry 0.

Two tabs deserve a thought, because both sides then name the same tab. From index 0, a step of -1 gives 1 and a step of 1 gives 1 as well. I considered hiding one of the two, but both buttons really do lead there, and a blank on one side would wrongly say that this button does nothing. Showing the name twice is the honest picture, and the summary on refreshTabLabels says so, to keep someone from later treating it as a bug.

For a single tab the neighbour labels are switched off through their own game objects instead of being left with empty text, so that a label with a background child disappears as a whole. Both the visibility and the text are set on every refresh. That matters if setup is called again with a longer order: a label hidden for one tab comes back with the right name when there are two or more. The text written while hidden is the current tab's own name, which nobody sees.

The switching hint depends only on the length of the order, not on which tab is open, so setup is the right moment to show or hide it. It happens just after the array is stored and before changeTab(0). The neighbour labels do depend on the current tab, so they belong in changeTab with the existing label. I keep the hint separate from the labels because a window may want only icons, or only names.

For input with one tab I see two options. Letting the press fall through to the current page's launcher would hand it a button it probably never expects, and if nothing there uses it, something behind the window might react. The present code calls useButton and returns true for these presses, and HUDWndBagList and HUDWndListBase return that result directly from receiveInput. I therefore keep both and only skip the sound and the switch. Seen from a caller, the button is taken exactly as before; what goes away is the false confirmation and the needless gathering of entries.

The public methods keep their signatures, and the callers that run setup with their tab array need no change. The first tab is still the one opened by setup. With two or more tabs the order of events on a press also stays the same: the button is marked as used, the sound plays, then the tab changes. Prefabs do need the new slots filled in before any window shows the neighbours; that is layout work for each window and does not affect whether the code is correct.

The opening comment and the class summary both describe what a switch updates and what the two buttons do, so they have to mention the neighbours and the single-tab case. Left alone, the statement that the buttons wrap around the order would hide the fact that with one tab they now do nothing audible. The note that m_tabAry is empty until setup runs still holds, since the labels are only refreshed from changeTab, which already needs the array.

A test should pin the labels to the buttons: for orders of two and three tabs, from each position, the name on a side must equal the current name after pressing that side's button. It should also cover one tab, where both labels and the hint are inactive, a press returns true and marks the button used, and the launcher is not asked to refresh. Calling setup with one tab and then with three should bring the labels and the hint back. A last case leaves all three slots empty and checks that switching still works and the current label is still written.

@@ -1,16 +1,18 @@
 /*
  * Switches a list window between pages, one per tab type, and shows only the page whose type
- * matches the current entry of the tab order given to setup. Each switch updates the tab label,
- * passes on the Info trigger if it was enabled, and makes that page's launcher gather its entries
- * again. TabLeft and TabRight wrap around the order; any other input goes to the current page's
- * launcher.
+ * matches the current entry of the tab order given to setup. Each switch updates the labels of the
+ * current tab and of its neighbors, passes on the Info trigger if it was enabled, and makes that
+ * page's launcher gather its entries again. TabLeft and TabRight wrap around the order; with only
+ * one tab they are used up without any effect, and the neighbor labels and the switch guide are
+ * hidden. Any other input goes to the current page's launcher.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Tabs over the pages of a list window: one page (with a HUDCtrlScrollListLauncher) per tab type,
-/// the current one shown; TabLeft and TabRight move between the tabs of setup's order.
+/// the current one shown; TabLeft and TabRight move between the tabs of setup's order, and optional
+/// labels name the tabs they lead to.
 /// </summary>
 public class HUDCtrlTabGroup : MonoBehaviour
 {
@@ -19,6 +21,15 @@
 
     [SerializeField, Tooltip("現在のタブの名前")]
     private Text m_textTab = null;
+
+    [SerializeField, Tooltip("前のタブの名前(なくてもよい)")]
+    private Text m_textPrevTab = null;
+
+    [SerializeField, Tooltip("次のタブの名前(なくてもよい)")]
+    private Text m_textNextTab = null;
+
+    [SerializeField, Tooltip("タブが複数あるときだけ表示する切り替え案内(なくてもよい)")]
+    private GameObject m_switchGuideObject = null;
 
     /// <summary>
     /// Empty until setup runs, and changeTab and receiveInput index it, so setup must come first.
@@ -33,6 +44,10 @@
     public void setup(HUDIdTab.eType[] in_tabAry)
     {
         m_tabAry = in_tabAry;
+        if (m_switchGuideObject != null)
+        {
+            m_switchGuideObject.SetActive(hasOtherTab());
+        }
         changeTab(0);
     }
 
@@ -52,11 +67,7 @@
         {
             page.m_pageRootObject.SetActive(page.m_type == m_tabAry[m_current]);
         }
-        if (m_textTab != null)
-        {
-            // The label key is "Tab_" plus the enum name, for example Tab_crop.
-            m_textTab.text = MessageData.GetLocal("Tab_" + m_tabAry[m_current]);
-        }
+        refreshTabLabels();
         HUDCtrlScrollListLauncher launcher = getCurrentLauncher();
         if (m_enableInfo)
         {
@@ -65,10 +76,57 @@
         launcher.refreshList();
     }
 
+    /// <summary>
+    /// Names the current tab and the tabs that TabLeft and TabRight lead to. With two tabs both
+    /// sides name the same one, since both buttons do lead there.
+    /// </summary>
+    private void refreshTabLabels()
+    {
+        if (m_textTab != null)
+        {
+            m_textTab.text = getTabName(m_current);
+        }
+        refreshNeighborLabel(m_textPrevTab, -1);
+        refreshNeighborLabel(m_textNextTab, 1);
+    }
+
+    /// <summary>
+    /// Names the tab in_step away from the current one; the label is hidden if there is no other.
+    /// </summary>
+    private void refreshNeighborLabel(Text in_text, int in_step)
+    {
+        if (in_text != null)
+        {
+            in_text.gameObject.SetActive(hasOtherTab());
+            in_text.text = getTabName(getSteppedIndex(in_step));
+        }
+    }
+
+    private string getTabName(int in_index)
+    {
+        // The label key is "Tab_" plus the enum name, for example Tab_crop.
+        return MessageData.GetLocal("Tab_" + m_tabAry[in_index]);
+    }
+
     private HUDCtrlScrollListLauncher getCurrentLauncher()
     {
         HUDCtrlTabGroupTypeToPage page = System.Array.Find(m_pageAry, x => x.m_type == m_tabAry[m_current]);
         return page.m_pageRootObject.GetComponentInChildren<HUDCtrlScrollListLauncher>();
+    }
+
+    private bool hasOtherTab()
+    {
+        return m_tabAry.Length > 1;
+    }
+
+    /// <summary>
+    /// The index in_step (-1 or 1) away from the current tab, wrapping around at both ends.
+    /// </summary>
+    private int getSteppedIndex(int in_step)
+    {
+        // Adding the length before the modulo keeps the index from going negative: with 3
+        // tabs, going left from 0 gives (0 - 1 + 3) % 3 = 2.
+        return (m_current + in_step + m_tabAry.Length) % m_tabAry.Length;
     }
 
     public void setScrollListSubId(int in_subId)
@@ -113,10 +171,12 @@
         if (step != 0)
         {
             io_response.useButton(step < 0 ? InputController.ButtonType.TabLeft : InputController.ButtonType.TabRight);
-            HUDManager.PlaySESelect();
-            // Adding the length before the modulo keeps the index from going negative: with 3
-            // tabs, going left from 0 gives (0 - 1 + 3) % 3 = 2.
-            changeTab((m_current + step + m_tabAry.Length) % m_tabAry.Length);
+            // With no other tab the button is still used up, but nothing sounds or changes.
+            if (hasOtherTab())
+            {
+                HUDManager.PlaySESelect();
+                changeTab(getSteppedIndex(step));
+            }
             return true;
         }
         return getCurrentLauncher().receiveInput(io_response, in_state);
